When an XML document fails verification, callers learn very little. Verify returns a bare false whether the document is malformed, its form is unknown, the schema file is absent or the content breaks the schema. Schema messages in ErrorMsg do not say where in the document the problem is, so users must hunt through long declarations by hand.

After each check, callers should be able to go through the individual findings. Each should state what sort of problem it is, its message and, where known, the source, line and column. Return values and ErrorMsg must stay as they are.

I start with what a caller gets from Verify today. The method returns a bool, and the last part of it has several ways to reach false. The form lookup may find nothing, the schema file may not exist, something may throw, or IsValidXml may reject the content. The first three leave no trace at all, because the catch has no exception variable and the missing-file path is a plain return.

The unknown-form case is the most awkward one. FirstOrDefault gives null, the next statement reads styleMan.SchemaPath, and the resulting NullReferenceException is swallowed by the catch. So an ordinary situation, a document whose form or version has no registered schema, travels through the same route as a real fault. Even if I recorded the exception there, its message would only say that an object reference is not set.

The second gap is in Validate. It appends s.Exception.Message to ErrorMsg, and that is all it keeps of the exception. The exception is an XmlSchemaException, which also carries LineNumber, LinePosition and SourceUri. The framework does not put these into the message text of a schema violation, so the location is known at that moment and then thrown away.

I want one list of findings that covers both gaps. Each finding has a Kind, a Message, a SourceUri, a LineNumber and a LinePosition. The kinds are SchemaError, SchemaWarning, FormNotFound, SchemaFileNotFound and CheckFailed. With these, a screen can tell the user to correct line 12, or tell the administrator that a schema file is missing, without parsing any text.

The obvious cheaper way is to write the line number into ErrorMsg. I reject it because ErrorMsg is a public string with a fixed shape, where each entry ends in "\r", and the comment in Validate says that callers can split on it. Some code probably shows or stores that text, so changing its wording is a risk with little gain. A caller would also still have to pick numbers out of a sentence. ErrorMsg therefore keeps its exact content, and the list stands beside it.

Another way is to change the return type of Verify to a result object. That would break every caller that tests the bool, so I leave both signatures alone. The new Issues property follows the pattern the class already has with ErrorMsg: call the check, then read the details from the same instance.

Take a document with a wrong value at line 12, column 6. Under the present lines ErrorMsg receives the framework's message followed by "\r", and nothing mentions 12 or 6. Under the new lines ErrorMsg receives the same text, and Issues also holds one entry with Kind SchemaError, the same message, LineNumber 12 and LinePosition 6.

Now take a document with form code ABC, version 2.0 and page type 1, for which no entry exists. Today styleMan is null, the dereference throws, and the caller gets false with no explanation. With the new check the method still returns false, but Issues holds one FormNotFound entry whose message is "No schema is registered for form 'ABC', version '2.0', page type '1'." Form P24SP03 is also matched on its transaction code, so for that form the message names the code too. Otherwise the reader could be looking at a combination that does seem to be registered.

The position needs some care when the check stops on an exception. IsValidXml loads the form schema as well as the document, so a parse error may belong to either file. A bare line number would then send the user to the wrong place. That is why I carry SourceUri along with the numbers, and why CheckFailed is worded as a check that could not be completed and not as a fault in the document.

Only two exception types bring a position, XmlSchemaException and XmlException. Neither derives from the other, so AddIssue tests for each of them. Everything else, such as a file that is locked or absent, keeps a null SourceUri and zeros for the line and column. The property comments say that 0 means unknown, so a caller can leave the position out of its display.

The list must not carry findings from one file to the next. Verify starts a new list on entry, because it can return before it ever calls IsValidXml. IsValidXml starts one as well, because it is public and can be called directly. When Verify goes on to IsValidXml the list is simply replaced while it is still empty, so nothing is lost.

I create a new List each time instead of calling Clear. Issues returns AsReadOnly, which is a wrapper over the current list, so clearing that list would empty a collection that a caller had kept from an earlier check. With a new list per check, the earlier findings stay intact. The read-only wrapper also prevents a caller from altering what the verifier recorded.

One oddity remains on purpose. When Verify ends before IsValidXml, it does not touch ErrorMsg, so an instance that is used for several files can still hold the text of the previous one. Resetting or filling it there would change what existing callers read. The new list is correct in that case, and the comment on Issues says that it always belongs to the latest check.

A test should pin down each kind. A document that breaks its schema should give a SchemaError with the right line and column, and its message should also appear in ErrorMsg. An unknown form and a missing schema file should each give exactly one entry and false, and a malformed document should give CheckFailed with a position. A valid document checked straight after a bad one, on the same instance, should leave no errors in Issues, while a list saved from the first check still has its entries.

@@ -10,11 +10,69 @@
 namespace DORMERIX.PRO.XML.Component
 {
     /// <summary>
+    /// The sort of problem found while an XML document is checked
+    /// </summary>
+    public enum VerifyIssueKind
+    {
+        /// <summary>The document breaks a rule of its schema.</summary>
+        SchemaError,
+        /// <summary>The schema check gave a warning; it does not make the document invalid.</summary>
+        SchemaWarning,
+        /// <summary>No schema is registered for the form named in the document.</summary>
+        FormNotFound,
+        /// <summary>The schema of the form is registered but its file is not on disk.</summary>
+        SchemaFileNotFound,
+        /// <summary>The check stopped on an exception and could not be completed.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// One problem found while an XML document is checked
+    /// </summary>
+    public class VerifyIssue
+    {
+        public VerifyIssue(VerifyIssueKind kind, string message, string sourceUri, int lineNumber, int linePosition)
+        {
+            Kind = kind;
+            Message = message;
+            SourceUri = sourceUri;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Gets the sort of problem.
+        /// </summary>
+        public VerifyIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the message, without any prefix or line ending.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the file that the position refers to (the document or a schema), or null if unknown.
+        /// </summary>
+        public string SourceUri { get; private set; }
+
+        /// <summary>
+        /// Gets the line number, counted from 1, or 0 if unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the position in the line, counted from 1, or 0 if unknown.
+        /// </summary>
+        public int LinePosition { get; private set; }
+    }
+
+    /// <summary>
     /// Xử lý kiểm tra cấu trúc và trường dữ liệu XML
     /// </summary>
     public class VerifyXML
     {
         private int errCount;
+        private List<VerifyIssue> issues = new List<VerifyIssue>();
 
         /// <summary>
         /// Tạo file XSD / XSL
@@ -77,6 +135,9 @@
         {
             try
             {
+                // Verify can end before IsValidXml is called, so it starts its own list.
+                issues = new List<VerifyIssue>();
+
                 string strMaToKhai, strPhienBanXML;
                 string strTranCode;
                 string strIsA5;
@@ -109,18 +170,29 @@
                 else
                     styleMan = listxml.Where(p => (p.DeclarationCode == strMaToKhai)).FirstOrDefault();
 
-                // FirstOrDefault returns null when no entry matches; the dereference then throws,
-                // and the catch below turns it into false.
+                // FirstOrDefault returns null when no entry matches.
+                if (styleMan == null)
+                {
+                    string strKey = string.Format("form '{0}', version '{1}', page type '{2}'", strMaToKhai, strPhienBanXML, strIsA5);
+                    // P24SP03 is matched on the transaction code as well.
+                    if (strMaToKhai == "P24SP03")
+                        strKey += string.Format(", transaction code '{0}'", strTranCode);
+                    issues.Add(new VerifyIssue(VerifyIssueKind.FormNotFound, "No schema is registered for " + strKey + ".", null, 0, 0));
+                    return false;
+                }
+
                 string strXsdPath = Application.StartupPath + "\\XMLLib\\XSDFiles\\" + styleMan.SchemaPath;
                 // The schema has to have been copied out by CreateFileVerify first; if the file is
-                // not there the document is reported as invalid, not as an error.
+                // not there the result is false and Issues names the missing file.
                 if (System.IO.File.Exists(strXsdPath))
                     return IsValidXml(xmlfile, strXsdPath);
 
+                issues.Add(new VerifyIssue(VerifyIssueKind.SchemaFileNotFound, "Schema file not found: " + strXsdPath, null, 0, 0));
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddIssue(VerifyIssueKind.CheckFailed, ex);
                 return false;
             }
         }
@@ -140,6 +212,8 @@
                 // several files in turn without carrying results over.
                 errCount = 0;
                 this.ErrorMsg = null;
+                // A new list, not Clear, so that findings kept from an earlier check stay intact.
+                issues = new List<VerifyIssue>();
 
                 XmlReaderSettings sett = new XmlReaderSettings();
 
@@ -185,6 +259,7 @@
             catch (Exception ex)
             {
                 ErrorMsg = ErrorMsg + ex.Message + "\r";
+                AddIssue(VerifyIssueKind.CheckFailed, ex);
                 return false;
             }
         }
@@ -221,6 +296,46 @@
         /// <value>The error msg.</value>
         public string ErrorMsg { get; set; }
 
+        /// <summary>
+        /// Gets the problems found by the latest call of Verify or IsValidXml, in the order
+        /// they were found. The list is empty when nothing was found.
+        /// </summary>
+        /// <value>The issues.</value>
+        public IList<VerifyIssue> Issues
+        {
+            get { return issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an issue for an exception, with its position if the exception has one.
+        /// </summary>
+        /// <param name="kind">The kind.</param>
+        /// <param name="ex">The exception.</param>
+        private void AddIssue(VerifyIssueKind kind, Exception ex)
+        {
+            string strSourceUri = null;
+            int iLine = 0;
+            int iPosition = 0;
+
+            // The two exception types are unrelated, so each one is read separately.
+            XmlSchemaException schemaEx = ex as XmlSchemaException;
+            XmlException xmlEx = ex as XmlException;
+            if (schemaEx != null)
+            {
+                strSourceUri = schemaEx.SourceUri;
+                iLine = schemaEx.LineNumber;
+                iPosition = schemaEx.LinePosition;
+            }
+            else if (xmlEx != null)
+            {
+                strSourceUri = xmlEx.SourceUri;
+                iLine = xmlEx.LineNumber;
+                iPosition = xmlEx.LinePosition;
+            }
+
+            issues.Add(new VerifyIssue(kind, ex.Message, strSourceUri, iLine, iPosition));
+        }
+
 
         /// <summary>
         /// Validates the specified o.
@@ -244,6 +359,9 @@
             // Each entry ends with a carriage return, so a caller can split on "\r" to get one
             // line per message.
             ErrorMsg = ErrorMsg + s.Exception.Message + "\r";
+
+            // The message text has no position, so the exception is passed on as a whole.
+            AddIssue(s.Severity == XmlSeverityType.Warning ? VerifyIssueKind.SchemaWarning : VerifyIssueKind.SchemaError, s.Exception);
         }
         #endregion IsValidXML: Xac nhan xem du lieu XML co hop le hay khong.
         #region XSL Convert
